An opponent's avatar display shows only what is known when it is set up. If a screen calls SetUpAvatarDisplay before the random profile fetch has finished, the display keeps its guest name and empty photo, even after the opponent itself has the real ones, so the two disagree until someone sets the display up again. Let a screen ask for a display that stays in step with the opponent each time a fetch ends, successfully or not, before the fetch's completion callback runs. It must be able to update its own labels too, and to stop following. One-off set-up must behave as it does today.

SetUpAvatarDisplay is a single push. It hands the display and its three flags to SetupAvatarDisplayForFbPlayer, which writes the current Name, Level and LeagueTier into the display, and after that the opponent keeps no reference to the display. The header comment says that name and photo start empty and that a guest name is supplied if none is set. A display filled early therefore looks finished, though it holds only a placeholder.

The fetch works through callbacks. On success it stores facebookId, sets the name, assigns Photo and invokes onComplete. On failure it sets a guest name and invokes onComplete. Neither path touches a display, so the only way to bring one up to date is for whoever receives onComplete to know every display that was filled earlier and to call SetUpAvatarDisplay again with the same flags. That knowledge belongs to the screens, while the moment of change belongs to this class, and nothing connects the two.

Take a display set up with showLevel true, showName true and showLeagueTier false before the fetch returns, and say the guest name is "Guest A". If the profile then arrives with the name "Player One", Name becomes "Player One" and Photo gets the fetched sprite, but the display still shows "Guest A" and no photo. When the same display is bound through the new BindAvatarDisplay, it also starts with "Guest A", but once Photo is assigned UpdateBoundDisplays sets it up again with the same three flags, so it ends with "Player One" and the fetched sprite before onComplete runs.

The failure path needs the same treatment. A failed fetch calls SetNameToGuest, which assigns Name afresh. If the guest name helper does not always return the same text for the same id, the name on an early display could then differ from the one in Name. I have not established whether it can, but refreshing on both paths makes the question irrelevant: a followed display always shows the Name that onComplete sees.

The obvious shortcut is to have SetUpAvatarDisplay itself remember every display. I decide against it, because the results avatar calls it and then copies opponentData.Name into its own text label. If the display alone were refreshed behind its back, it would show the fetched photo beside an old guest name, which is worse than two placeholders that agree. A display could also be handed to another opponent by a caller who has no reason to think this one still holds it. So following is a separate request, and SetUpAvatarDisplay keeps its single call and its signature.

That label also explains the optional onDisplayUpdated callback. A screen that prints Name outside the avatar display needs to know when to print it again. I run the callback after every set-up, including the first one inside BindAvatarDisplay, so a screen can write its label in one place instead of once after the call and once more in a handler. It goes through SafeInvoke, as onComplete does, and that helper presumably accepts null, which is the default here.

For the refresh I run the whole set-up again rather than setting just the name and photo. A fetch also changes facebookId, and a display that had been given the old id would otherwise be only partly current. Reusing SetupAvatarDisplayForFbPlayer keeps one definition of what a filled display is. The cost is that the display's own set-up calls run more than once on the same instance; that is probably harmless, since repeating SetUpAvatarDisplay is the only remedy available today, but it is worth a look in the running game.

Lifetime is the main risk in holding references. A screen may close while a fetch is under way, so UpdateBoundDisplays first drops every binding whose display compares equal to null. UserAvatarDisplay is probably a Unity component, in which case a destroyed instance satisfies that comparison. A display that lives on but is reused for someone else cannot be recognised that way, so UnbindAvatarDisplay exists and the comment on BindAvatarDisplay tells callers to use it. Binding the same display twice replaces the earlier entry, so the newest flags win and nothing is set up twice per fetch.

The callbacks run caller code in the middle of the refresh, and that code may bind or unbind displays. Walking the live list would then throw, so I walk a copy and check that each entry is still in the list before updating it. An entry unbound by an earlier callback is skipped, and one added during the walk has already been filled by BindAvatarDisplay itself. A callback that binds its own display again would recurse without end, but it has no need to do so, because the display has just been filled.

I keep the trigger to the end of a fetch. Name and Photo have public setters, and a direct assignment will not reach bound displays. Refreshing from the setters would update each display twice during one successful fetch, the first time with the new name beside the old photo, and that is exactly the kind of disagreement I want to remove. Inside the fetch the refresh comes after both values are in place and before onComplete, so a completion handler finds the displays already current.

A test should bind a display, complete a fetch with a named profile, and check that the name and photo reach the display before onComplete is invoked, with the flags as given. Others should cover a failed fetch, a display unbound before the fetch ends, a destroyed display, a display bound twice with different flags, and a callback that unbinds another display. One more should fill a display through SetUpAvatarDisplay and confirm that a later fetch leaves it alone.

@@ -3,8 +3,10 @@
  * cosmetics are kept for the avatar, and the name and photo start empty.
  * FetchRandomFacebookOpponentData fills the name and photo from a random profile, or uses a guest
  * name on failure. SetUpAvatarDisplay pushes everything into an avatar display and first supplies
- * a guest name if none is set.
+ * a guest name if none is set. BindAvatarDisplay does the same and sets the display up again after
+ * each fetch, until UnbindAvatarDisplay is called or the display is destroyed.
  */
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,7 @@
         private string hat;
         private string frame;
         private string stamp;
+        private readonly List<AvatarBinding> bindings = new List<AvatarBinding>();
 
         public GameOpponentData(int level, LeagueTier leagueTier, string hat, string frame, string stamp)
         {
@@ -36,9 +39,37 @@
             SetupAvatarDisplayForFbPlayer(avatarDisplay, showLevel, showName, showLeagueTier);
         }
 
+        /// <summary>
+        /// Sets up the display like SetUpAvatarDisplay, and again whenever a profile fetch succeeds
+        /// or fails. onDisplayUpdated runs after every set-up, the first one included, so that
+        /// labels outside the display can follow Name. Binding a display again replaces its earlier
+        /// binding. Unbind a display before it is reused for someone else.
+        /// </summary>
+        public void BindAvatarDisplay(UserAvatarDisplay avatarDisplay, bool showLevel, bool showName, bool showLeagueTier,
+            UnityAction onDisplayUpdated = null)
+        {
+            UnbindAvatarDisplay(avatarDisplay);
+
+            AvatarBinding newBinding = new AvatarBinding
+            {
+                Display = avatarDisplay,
+                ShowLevel = showLevel,
+                ShowName = showName,
+                ShowLeagueTier = showLeagueTier,
+                OnDisplayUpdated = onDisplayUpdated
+            };
+            bindings.Add(newBinding);
+            UpdateBoundDisplay(newBinding);
+        }
+
+        public void UnbindAvatarDisplay(UserAvatarDisplay avatarDisplay)
+        {
+            bindings.RemoveAll(binding => binding.Display == avatarDisplay);
+        }
+
         public void FetchRandomFacebookOpponentData(UnityAction onComplete)
         {
-            // Both callbacks, success and failure, end by invoking onComplete.
+            // Both callbacks, success and failure, update the bound displays and then invoke onComplete.
             FacebookProfileHelper.GetRandomProfileData(OnFbProfileDataFetched, SetNameToGuestAndFireComplete);
 
             void OnFbProfileDataFetched(FacebookProfileHelper.ProfileData profileData)
@@ -48,12 +79,14 @@
                 facebookId = profileData.FbId;
                 SetName(profileData.Name);
                 Photo = profileData.Avatar.SpriteFromTexture2D();
+                UpdateBoundDisplays();
                 onComplete.SafeInvoke();
             }
 
             void SetNameToGuestAndFireComplete()
             {
                 SetNameToGuest();
+                UpdateBoundDisplays();
                 onComplete.SafeInvoke();
             }
         }
@@ -98,5 +131,35 @@
             avatarDisplay.SetFullUserLevels(Level);
             avatarDisplay.SetLeagueTier(LeagueTier);
         }
+
+        private void UpdateBoundDisplays()
+        {
+            // A destroyed display compares equal to null.
+            bindings.RemoveAll(binding => binding.Display == null);
+
+            // Callbacks may bind or unbind displays, so walk a copy and skip what is no longer bound.
+            foreach (AvatarBinding boundDisplay in bindings.ToArray())
+            {
+                if (bindings.Contains(boundDisplay))
+                {
+                    UpdateBoundDisplay(boundDisplay);
+                }
+            }
+        }
+
+        private void UpdateBoundDisplay(AvatarBinding binding)
+        {
+            SetupAvatarDisplayForFbPlayer(binding.Display, binding.ShowLevel, binding.ShowName, binding.ShowLeagueTier);
+            binding.OnDisplayUpdated.SafeInvoke();
+        }
+
+        private class AvatarBinding
+        {
+            public UserAvatarDisplay Display;
+            public bool ShowLevel;
+            public bool ShowName;
+            public bool ShowLeagueTier;
+            public UnityAction OnDisplayUpdated;
+        }
     }
 }
